The command harness can drive the game from a piped script, but nothing in a script can say what the result should be. Someone still has to read every printed state by eye, and the process always exits successfully. A script cannot carry notes either, because every line is treated as a command.

I want a script to be able to state what the printed state should contain, with a clear pass or fail message at that point. The run should end with a failing exit code if any such check failed. Lines starting with # should be ignored, so a scenario can double as a readable regression test.

Right now Main reads lines from standard input, splits them on spaces and drops empty entries. It stops on quit and otherwise hands the words to Command inside a try block, then calls Print. Print writes the whole state straight to the console: the scene and time, the active panels, every visible label, the game counters and the saved fields. Nothing keeps that text. Main returns void, so the exit status never says anything about what happened. Any judgement about whether a run went right happens outside the program, by a person reading the output.

That is the gap. The harness is built to be fed typed or piped commands, and a piped file of commands is already a scenario. It only lacks a way to assert something. Take a line such as "expect lives 3" today. Command does not know the word, so it prints "> expect lives 3", falls to the else branch and prints the help text. Then Main prints the full state again, and the run still ends successfully. A comment line like "# buy an elixir" goes the same way, producing the help text and another full state dump.

My plan is an expect command that checks the text of the state printed last. To do that, the state has to exist as a string and not only as console output. I am reworking Print so it writes into a StringWriter, remembers the result in a static field, and then writes the same text to the console in one go. Labels gets the writer passed down through its recursion instead of calling Console.WriteLine itself. The printed output keeps the same lines, the same order and the same line endings, because StringWriter.WriteLine uses the environment newline just as Console.WriteLine does. The only visible difference is that a Print which throws halfway now prints nothing rather than a partial state. Print was never inside the try block, so such an exception ends the run either way.

I considered matching whole lines, or parsing the Game line into fields and comparing values by name. A substring check over the whole remembered state is simpler and covers every section alike, including labels and saved fields, with no parser to keep in step with Print. The expected text is the rest of the command line joined back with single spaces. Since the split removes empty entries, "expect   lives   3" means "lives 3". The one consequence is that a label whose text has runs of spaces cannot be matched across them. I accept that and note it in the comment on the new method.

I am handling expect in Main rather than inside Command, for two reasons. First, it must not trigger a frame the way the other commands do. Second, the state must not be printed again after it. Reprinting would double the output of every check and add nothing, because an expectation changes nothing. Main echoes the command, then prints "ok" or a FAIL line that quotes the missing text, and goes on without calling Print. An expect with no text counts as a failure too. A script with a bare "expect" is broken, and letting it pass silently would hide that. It also means the state stays the one from the previous command, which is exactly what the check should look at. Command and its try block stay as they are for every other command.

Comments are handled next to the empty-line check. If the first word starts with #, the line is skipped without echo or print. Only the first word matters, so "click #name" still reaches Command as before. Any line whose first word begins with # becomes a comment, which is fine because no command or object name is typed that way at the start of a line.

Main now returns int. C# accepts that as an entry point, and nothing else calls Main. After the loop ends, whether by quit or end of input, it prints a count of failed expectations if there were any. It returns 1 when at least one failed and 0 otherwise, so a shell or build step can treat the script as a test. The help text in the else branch and the header comment both list expect, and the header now also describes comments and the exit code. Otherwise they would be false.

A worked example. Suppose the Game line of the last state contains "lives 3". The script line "expect lives 3" now prints "> expect lives 3" and then "ok", with no state after it, and the exit code stays 0. "expect lives 4" prints "FAIL: state does not contain "lives 4"" and adds one failure. At the end the run prints "Failed expectations: 1" and exits with 1. Under the present code both lines print the help text and the state, and the exit code is 0.

A test should pin down several things. A passing expect against a known label prints ok and leaves the exit code at 0. A failing one sets it to 1 and prints the summary count. Comment lines produce no output at all. The state printed after an ordinary command is unchanged line for line compared with before. An expect placed straight after a click checks the state that click produced, not the one before it.

@@ -1,14 +1,20 @@
 // The start: builds the scene, runs frames and reads typed commands from standard input:
-// click NAME, key KEYCODE, wait SECONDS, call METHOD ARGS, quit. After each it prints the state.
+// click NAME, key KEYCODE, wait SECONDS, call METHOD ARGS, expect TEXT, quit. After each it prints the state.
+// expect TEXT checks that the state printed last contains TEXT, and prints no state itself. Lines starting with #
+// are skipped. The exit code is 1 if any expect failed, so a piped script works as a test.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 public static class Program
 {
-    public static void Main()
+    static string state = "";
+    static int failures;
+
+    public static int Main()
     {
         Scene.Build();
         Engine.Frame(Scene.frameTime);
@@ -17,11 +23,32 @@
         while ((line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
+            if (words.Length == 0 || words[0].StartsWith("#")) continue;
             if (words[0] == "quit") break;
+            if (words[0] == "expect") { Expect(words); continue; }
             try { Command(words); }
             catch (Exception e) { Console.WriteLine("Error: " + (e.InnerException ?? e).Message); }
             Print();
+        }
+        if (failures > 0) Console.WriteLine("Failed expectations: " + failures);
+        return failures > 0 ? 1 : 0;
+    }
+
+    /// <summary>Checks that the state printed last contains the rest of the line, its words joined by single spaces.</summary>
+    static void Expect(string[] words)
+    {
+        Console.WriteLine("> " + string.Join(" ", words));
+        string text = string.Join(" ", words.Skip(1));
+        if (text.Length == 0)
+        {
+            failures++;
+            Console.WriteLine("Error: expect needs a text");
+        }
+        else if (state.Contains(text)) Console.WriteLine("ok");
+        else
+        {
+            failures++;
+            Console.WriteLine("FAIL: state does not contain \"" + text + "\"");
         }
     }
 
@@ -54,7 +81,7 @@
         }
         else
         {
-            Console.WriteLine("Commands: click NAME, key KEYCODE, wait SECONDS, call METHOD ARGS, quit");
+            Console.WriteLine("Commands: click NAME, key KEYCODE, wait SECONDS, call METHOD ARGS, expect TEXT, quit");
         }
     }
 
@@ -69,22 +96,25 @@
     static void Print()
     {
         GameMaster gm = GameMaster.instance;
-        Console.WriteLine("Scene: " + Application.loadedLevelName + ", time " + Time.time.ToString("F2"));
-        Console.WriteLine("Panels: " + string.Join(", ", gm.uiRoot.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name)));
-        Labels(gm.uiRoot.transform);
-        Console.WriteLine("Game: lives " + gm.cntLife + ", hearts " + gm.cntHeart + ", elixirs " + gm.cntElixir + ", daisies " + gm.cntDaisy
+        StringWriter w = new StringWriter();
+        w.WriteLine("Scene: " + Application.loadedLevelName + ", time " + Time.time.ToString("F2"));
+        w.WriteLine("Panels: " + string.Join(", ", gm.uiRoot.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name)));
+        Labels(gm.uiRoot.transform, w);
+        w.WriteLine("Game: lives " + gm.cntLife + ", hearts " + gm.cntHeart + ", elixirs " + gm.cntElixir + ", daisies " + gm.cntDaisy
             + ", level " + gm.levelCurrent + ", access " + gm.levelAccess + ", destruction " + gm.destructionDistance.ToString("F2")
             + ", character " + (gm.character ? gm.character.name + " at " + gm.character.position : "none")
             + ", banner " + (AdMobUnityPlugin.isShown ? "shown" : "hidden") + ", interstitials " + AdMobUnityPlugin.cntInterstitial);
-        Console.WriteLine("Saved: " + string.Join(", ", typeof(PlayerData).GetFields().Select(f => f.Name + " " + f.GetValue(null)))
+        w.WriteLine("Saved: " + string.Join(", ", typeof(PlayerData).GetFields().Select(f => f.Name + " " + f.GetValue(null)))
             + ", knights " + string.Join(" ", Scene.knights.Where(PlayerData.GetAccessKnight)));
+        state = w.ToString();
+        Console.Write(state);
     }
 
-    static void Labels(Transform tr)
+    static void Labels(Transform tr, TextWriter w)
     {
         if (! tr.gameObject.activeSelf) return;
         UILabel label = tr.GetComponent<UILabel>();
-        if (label != null) Console.WriteLine("  " + tr.name + ": " + label.text);
-        foreach (Transform child in tr) Labels(child);
+        if (label != null) w.WriteLine("  " + tr.name + ": " + label.text);
+        foreach (Transform child in tr) Labels(child, w);
     }
 }
